Dropping a dragged order on the buy or the sell column runs two hand-kept copies of the same step that works out the new prices and sends the replace request. Any change to what gets sent must be made twice, and a miss would reprice buys and sells differently. Both copies also carry work that has no effect: a request type for touched orders that have already been skipped, and a conversion of a value that is already a decimal. Keep this step in one place, without the dead parts. The replace requests sent must stay exactly the same.

Both drop handlers end in the same few statements. For a report that passes the filters, they set newPrice and newStopPrice to long.MinValue, overwrite one of the two with the target row's price depending on report.StopPrice, work out a type, and call TradeAPI.ReplaceOrder. The buy version carries the explanatory comments and the sell version does not, but the statements match one for one. Nothing in them depends on the side.

That is an awkward place for duplication, because the ReplaceOrder call has nine positional arguments, several of them bare numbers. If someone adjusts one of those numbers, or the rule for picking the stop price, in only one handler, the code still compiles and the two columns quietly disagree. The sell copy does not even say why long.MinValue is used, so a reader has to find the buy copy to learn that it marks the field that is not being moved.

The type calculation is also misleading. It starts at 0 and becomes 4 when OrderType is LimitIfTouched or MarketIfTouched. Yet the enclosing condition in each handler already requires OrderType to be neither of those, so by the time the type is worked out the branch cannot be taken. The only theoretical exception is a report whose OrderType changes between the two reads, and sending type 4 for an order that has just been accepted as untouched is not something I believe anyone intends. The request type is effectively the constant 0.

The smaller leftover is in the loops over merged levels. The loop variable k is declared as decimal, and Convert.ToDecimal on a decimal returns the same value. Passing k straight to GetExecutionReportList looks up the same price with the same argument type. It is a tiny thing, but it suggests a conversion is needed where none is, and it appears in both handlers, so I want it gone in both.

I put the shared step in a private method, RepriceDroppedReport, which takes the report and the target price. It needs no side parameter, since the side only matters when the reports are gathered. Inside, a single boolean says whether the stop price is the one that moves, and the two price values follow from it. In each conditional expression one arm is long.MinValue and the other is a decimal, so the result is a decimal and the sentinel value is the same as before.

I considered folding the two handlers into one with a side argument. They differ in more than the last step, though: each reads its own merge dictionary and filters on its own side value, so a combined handler would need several parameters or branches to choose between them. I also considered moving the filters into the new method. That is a reasonable later step, but those conditions mix order status, order type and group rules, and I would rather leave them untouched while I change the part that sends. The cost is that the new method depends on its callers having skipped touched orders, so I say that in its summary and beside each filter.

Take a plain limit order with StopPrice 0, dragged from 10.5 to a row priced 10.7. Today newPrice becomes 10.7, newStopPrice stays at long.MinValue, type stays 0, and ReplaceOrder receives 0, the ReportID, 0, the Symbol, 10.7, long.MinValue, -1, 0, 0. With the shared method the boolean is false, newPrice is 10.7, newStopPrice is long.MinValue, and the call receives the same nine values.

Now take an order with StopPrice 10.4 that passes the filters and is dropped on the same row. Today newStopPrice becomes 10.7 and newPrice stays at long.MinValue, again with type 0. The new method gives the same pair. The boundary is strict in both versions: a StopPrice of exactly 0, or a negative one, counts as no stop and moves the ordinary price instead. An order that has both a limit and a stop price still has only its stop moved, which I am deliberately keeping.

Nothing outside the two drop handlers should notice. The new method is private, and the handlers keep their names and signatures. Other parts of the widget call SendStatisticsData, and ChangeOrderWindow takes a FlashOrderBoxLite in its constructor; neither relies on anything I am altering. One request still goes out per eligible report, in the order in which the list is walked.

A test should record the arguments that reach ReplaceOrder, probably through some substitute for TradeAPI, and I still have to check how easily that can be swapped. It should cover a buy and a sell drop, each with StopPrice at 0 and above 0, and compare all nine arguments. A touched order should produce no call on either side, since that is the assumption behind the fixed type. A merged level with two underlying prices should produce a request for the eligible reports at both, which pins down the lookup without the conversion.

@@ -73,7 +73,7 @@
                             {
                                 foreach (decimal k in dict_bid_merge_price[ChangeOrderPrice])
                                 {
-                                    list.AddRange(reportHelper.GetExecutionReportList(Convert.ToDecimal(k)).Where(r => r.Side == 1));
+                                    list.AddRange(reportHelper.GetExecutionReportList(k).Where(r => r.Side == 1));
                                 }
                             }
                             else
@@ -85,6 +85,7 @@
                             {
                                 // Reports whose ExecType is in status, or is 31 or 20, are
                                 // skipped, as are LimitIfTouched and MarketIfTouched orders.
+                                // RepriceDroppedReport relies on touched orders being skipped here.
                                 if (!status.Contains(report.ExecType) && report.ExecType != 31 && report.ExecType != 20 && report.OrderType != OrderType.LimitIfTouched && report.OrderType != OrderType.MarketIfTouched)
                                 {
                                     // A report passes when its Group names none of OTO, OCO or
@@ -92,29 +93,7 @@
                                     // since && binds tighter than ||.
                                     if (!report.Group.Contains("OTO") && !report.Group.Contains("OCO") && !report.Group.Contains("OTOCO") || report.OrderType == OrderType.Limit)
                                     {
-                                        // The price field that is not being moved stays at
-                                        // long.MinValue.
-                                        decimal newPrice = long.MinValue;
-                                        decimal newStopPrice = long.MinValue;
-                                        // Example: dragging from 10.5 to a row priced 10.7 gives a
-                                        // plain limit order newPrice 10.7, while an order with
-                                        // StopPrice above zero gets newStopPrice 10.7 instead.
-                                        if (report.StopPrice > 0)
-                                        {
-                                            newStopPrice = price;
-                                        }
-                                        else
-                                        {
-                                            newPrice = price;
-                                        }
-                                        int type = 0;
-                                        if (report.OrderType == OrderType.LimitIfTouched || report.OrderType == OrderType.MarketIfTouched)
-                                        {
-                                            type = 4;
-                                        }
-                                        // One replace request is sent per eligible report, keyed
-                                        // by its ReportID and Symbol.
-                                        TradeAPI.ReplaceOrder(type, report.ReportID, 0, report.Symbol, newPrice, newStopPrice, -1, 0, 0);
+                                        RepriceDroppedReport(report, price);
                                     }
                                 }
                             }
@@ -127,6 +106,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Sends one replace request, keyed by ReportID and Symbol, that moves a report to the given
+        /// price. Callers must already have skipped LimitIfTouched and MarketIfTouched orders, so
+        /// the request type is always 0.
+        /// </summary>
+        private void RepriceDroppedReport(ExecutionReport report, decimal price)
+        {
+            // The price field that is not being moved stays at long.MinValue. Example: dropping on
+            // a row priced 10.7 gives a plain limit order newPrice 10.7, while an order with
+            // StopPrice above zero gets newStopPrice 10.7 instead.
+            bool moveStopPrice = report.StopPrice > 0;
+            decimal newPrice = moveStopPrice ? long.MinValue : price;
+            decimal newStopPrice = moveStopPrice ? price : long.MinValue;
+            TradeAPI.ReplaceOrder(0, report.ReportID, 0, report.Symbol, newPrice, newStopPrice, -1, 0, 0);
+        }
 
         /// <summary>
         /// Copies the select-all state onto every account row.
@@ -181,7 +176,7 @@
                             {
                                 foreach (decimal k in dict_ask_merge_price[ChangeOrderPrice])
                                 {
-                                    list.AddRange(reportHelper.GetExecutionReportList(Convert.ToDecimal(k)).Where(r => r.Side == 2));
+                                    list.AddRange(reportHelper.GetExecutionReportList(k).Where(r => r.Side == 2));
                                 }
                             }
                             else
@@ -192,27 +187,12 @@
                             foreach (ExecutionReport report in list)
                             {
                                 // Uses the same eligibility filters as the buy handler.
+                                // RepriceDroppedReport relies on touched orders being skipped here.
                                 if (!status.Contains(report.ExecType) && report.ExecType != 31 && report.ExecType != 20 && report.OrderType != OrderType.LimitIfTouched && report.OrderType != OrderType.MarketIfTouched)
                                 {
                                     if (!report.Group.Contains("OTO") && !report.Group.Contains("OCO") && !report.Group.Contains("OTOCO") || report.OrderType == OrderType.Limit)
                                     {
-
-                                        decimal newPrice = long.MinValue;
-                                        decimal newStopPrice = long.MinValue;
-                                        if (report.StopPrice > 0)
-                                        {
-                                            newStopPrice = price;
-                                        }
-                                        else
-                                        {
-                                            newPrice = price;
-                                        }
-                                        int type = 0;
-                                        if (report.OrderType == OrderType.LimitIfTouched || report.OrderType == OrderType.MarketIfTouched)
-                                        {
-                                            type = 4;
-                                        }
-                                        TradeAPI.ReplaceOrder(type, report.ReportID, 0, report.Symbol, newPrice, newStopPrice, -1, 0, 0);
+                                        RepriceDroppedReport(report, price);
                                     }
                                 }
                             }
